Several setting enums store an index rather than the quantity they stand for. AntiAliasingSetting, CubemapFaceSize and ResolutionPreset all work this way, so every caller has to rebuild the real sample count, face size or width and height on its own. The error code enums are similar. The comments say that casting between EncoderErrorCode and CaptureErrorCode picks the wrong member, but nothing does the mapping by name. The enums should offer these conversions themselves, so that code stops re-deriving them or casting wrongly. Stored values must stay exactly as they are.

Right now the file holds only serializable enums with explicit values. Several of them carry summary comments that warn about a trap and leave the caller to deal with it. AntiAliasingSetting notes that _8 is stored as 3 and _4 as 2. CubemapFaceSize notes that _4096 is 3, not 4096. ResolutionPreset explains that the names read width x height and that _1920x1080 is stored as 3. CaptureErrorCode says a cast to or from EncoderErrorCode gives the wrong member and that the two should be mapped by name. None of these comments points to anything that actually does the conversion.

The cause is simple. The enums encode positions in a list so the stored numbers stay small and stable, while their names carry the real meaning. Any code that needs the sample count, the face edge length or the resolution has to parse the name or keep its own parallel table. That second copy can drift from the enum. The error codes are worse: a cast compiles, runs and quietly picks a different member.

Two examples show the size of the trap. Casting EncoderErrorCode.INVALID_STREAM_URI, value 6, to CaptureErrorCode gives INPUT_TEXTURE_NOT_FOUND, because 6 is that member's value there. Casting EncoderErrorCode.CAPTURE_ALREADY_IN_PROGRESS, value 9, gives CaptureErrorCode.INVALID_STREAM_URI, which is 9 on the capture side. The second one is especially misleading, because the result is a plausible error name. With a mapping by name, the first becomes CaptureErrorCode.INVALID_STREAM_URI and the second becomes CaptureErrorCode.CAPTURE_ALREADY_IN_PROGRESS.

C# enums cannot carry methods, so the natural home for these conversions is a static extension class placed right after each enum, in the same namespace. Callers then write setting.ToSampleCount() or preset.TryGetDimensions(out w, out h) as if the enum had the method. Nothing about the enums themselves changes. Every member keeps its explicit value, the [Serializable] attributes stay, and saved settings read back exactly as before. Only one outside use is known: a status property typed as CaptureStatus. CaptureStatus is untouched, so that keeps compiling and returning the same thing.

I considered arithmetic instead of tables. For CubemapFaceSize, 512 shifted left by the index gives 512, 1024, 2048, 4096 and 8192. For AntiAliasingSetting, 1 shifted by the index gives 1, 2, 4, 8. That is compact, but it makes up an answer for any out-of-range value, and it hides the link between a name and its number. An explicit switch lists each name next to its value. It also lets an unknown value throw ArgumentOutOfRangeException instead of returning a made-up size. Such values can appear, because enums from serialized data are not range-checked. I am using the three-argument constructor with a literal parameter name so it also works on older C# versions that Unity projects may still target.

For ResolutionPreset I could have parsed the member name, splitting "_1920x1080" at the 'x'. That depends on ToString, allocates, and fails oddly for CUSTOM or for undefined values whose ToString is just a number. A switch with one line per preset, setting width and height and returning true, is plainer. CUSTOM is the real edge case. It has no dimensions of its own, since the size comes from the user's own fields. So the method is a Try form: it returns false for CUSTOM and for anything outside the enum, with both outs set to 0. A method that returns a size and throws for CUSTOM would force every caller to special-case CUSTOM before calling, and that check is exactly what the bool already expresses.

The sample count and face size methods return values directly and throw on unknown input. Every defined member of those enums has a meaning, so an undefined value is a real error, not a normal case.

For the error codes I also weighed a generic approach: call ToString on the source value and pass it to Enum.TryParse for the target enum. That is literally "by name", and it would pick up any name added to both enums later. However, Enum.TryParse accepts numeric strings. An undefined EncoderErrorCode such as 42 prints as "42" and would parse as a CaptureErrorCode holding 42. That brings back the very value-confusion this change is meant to remove. So I am writing the mapping as an explicit switch in both directions, on a single static class named after its job.

Only two names exist in both enums: INVALID_STREAM_URI and CAPTURE_ALREADY_IN_PROGRESS. Those map. Every other code returns false. I will not invent semantic pairings. VOD_FAILED_TO_START might seem to match VIDEO_CAPTURE_START_FAILED, but that is a judgement call that belongs to whoever raises the error. When the mapping fails, the out value is default, which is FFMPEG_NOT_FOUND on the capture side and UNSUPPORTED_SPEC on the encoder side. The doc comment says callers must check the returned bool and not read that value.

The comments need matching updates so they stop telling readers to handle things by hand. The file header gains a sentence saying that helper classes beside some enums convert indices and map error codes without casting. The AntiAliasingSetting, CubemapFaceSize and ResolutionPreset summaries each gain a line naming the helper that reads the real value back. The CaptureErrorCode comment stops saying "map them by name" as an instruction and instead says the extension class does that. The EncoderErrorCode comment points at TryToCaptureErrorCode instead of warning against a cast with no alternative.

EncoderCaptureType's comment already says a cast from CaptureType keeps its meaning, and that is true because VOD and LIVE share values. I leave it alone. A helper there would only wrap a correct cast.

Some more value checks. AntiAliasingSetting._8 is 3 as an int today, and ToSampleCount returns 8. CubemapFaceSize._4096 casts to 3, and ToPixelSize returns 4096. ResolutionPreset._16384x8192 is 14; TryGetDimensions returns true with 16384 and 8192. CUSTOM returns false with 0 and 0. A value of (AntiAliasingSetting)7 makes ToSampleCount throw ArgumentOutOfRangeException, where a shift-based version would have returned 128.

A test should cover every defined member of each index enum against the number in its name. That catches a mistyped switch line. It should check the CUSTOM and out-of-range cases for TryGetDimensions, and that undefined values make ToSampleCount and ToPixelSize throw. For the error mapping, it should confirm that the two shared names map in both directions and that a round trip returns the original. It should also confirm that a code present only on one side, such as MUXING_FAILED or FFMPEG_NOT_FOUND, returns false. Finally, a test should assert the stored integer values of all the touched enums, so that nobody later renumbers them while adding helpers.

@@ -2,7 +2,8 @@
  * Serializable setting, status and error enums for video capture and encoding. Every member has an
  * explicit value, so stored numbers keep their meaning only while these values stay unchanged.
  * Names such as _1 or _360 start with an underscore because C# identifiers cannot begin with a
- * digit.
+ * digit. Static helper classes beside some enums turn stored indices into the sizes they stand for
+ * and map error codes between the capture and encoder sets without casting.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Values are indices, not sample counts: _8 is stored as 3 and _4 as 2.
+        /// ToSampleCount gives the count itself.
         /// </summary>
         _1 = 0,
         _2 = 1,
@@ -20,13 +22,32 @@
         _8 = 3
     }
 
+    public static class AntiAliasingSettingExtensions
+    {
+        /// <summary>
+        /// Returns the number of samples per pixel, for example 8 for _8.
+        /// </summary>
+        public static int ToSampleCount(this AntiAliasingSetting setting)
+        {
+            switch (setting)
+            {
+                case AntiAliasingSetting._1: return 1;
+                case AntiAliasingSetting._2: return 2;
+                case AntiAliasingSetting._4: return 4;
+                case AntiAliasingSetting._8: return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unknown anti-aliasing setting.");
+            }
+        }
+    }
+
     [Serializable]
     public enum CaptureErrorCode
     {
         /// <summary>
         /// These codes share some names with EncoderErrorCode but not their numbers:
         /// INVALID_STREAM_URI is 9 here and 6 there. A cast between the two enums therefore gives
-        /// the wrong member, so map them by name.
+        /// the wrong member; ErrorCodeExtensions maps them by name instead.
         /// </summary>
         FFMPEG_NOT_FOUND = 0,
         VIDEO_AUDIO_MUX_START_FAILED = 1,
@@ -77,6 +98,7 @@
     {
         /// <summary>
         /// The stored value is an index: _4096 is 3, not 4096.
+        /// ToPixelSize gives the edge length in pixels.
         /// </summary>
         _512 = 0,
         _1024 = 1,
@@ -85,6 +107,26 @@
         _8192 = 4
     }
 
+    public static class CubemapFaceSizeExtensions
+    {
+        /// <summary>
+        /// Returns the edge length of one cubemap face in pixels, for example 4096 for _4096.
+        /// </summary>
+        public static int ToPixelSize(this CubemapFaceSize size)
+        {
+            switch (size)
+            {
+                case CubemapFaceSize._512: return 512;
+                case CubemapFaceSize._1024: return 1024;
+                case CubemapFaceSize._2048: return 2048;
+                case CubemapFaceSize._4096: return 4096;
+                case CubemapFaceSize._8192: return 8192;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown cubemap face size.");
+            }
+        }
+    }
+
     [Serializable]
     public enum EncoderCaptureType
     {
@@ -101,7 +143,8 @@
     public enum EncoderErrorCode
     {
         /// <summary>
-        /// CAPTURE_ALREADY_IN_PROGRESS is 9 here but 3 in CaptureErrorCode.
+        /// CAPTURE_ALREADY_IN_PROGRESS is 9 here but 3 in CaptureErrorCode; convert with
+        /// TryToCaptureErrorCode rather than a cast.
         /// </summary>
         UNSUPPORTED_SPEC = 0,
         VOD_FAILED_TO_START = 1,
@@ -121,6 +164,50 @@
         MIC_DEVICE_NOT_FOUND = 15
     }
 
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Maps an encoder error to the capture error with the same name. Only INVALID_STREAM_URI
+        /// and CAPTURE_ALREADY_IN_PROGRESS exist in both enums; other codes return false and leave
+        /// result at its default, which callers must not read.
+        /// </summary>
+        public static bool TryToCaptureErrorCode(this EncoderErrorCode code, out CaptureErrorCode result)
+        {
+            switch (code)
+            {
+                case EncoderErrorCode.INVALID_STREAM_URI:
+                    result = CaptureErrorCode.INVALID_STREAM_URI;
+                    return true;
+                case EncoderErrorCode.CAPTURE_ALREADY_IN_PROGRESS:
+                    result = CaptureErrorCode.CAPTURE_ALREADY_IN_PROGRESS;
+                    return true;
+                default:
+                    result = default(CaptureErrorCode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a capture error to the encoder error with the same name, the reverse of
+        /// TryToCaptureErrorCode. Codes without a namesake return false.
+        /// </summary>
+        public static bool TryToEncoderErrorCode(this CaptureErrorCode code, out EncoderErrorCode result)
+        {
+            switch (code)
+            {
+                case CaptureErrorCode.INVALID_STREAM_URI:
+                    result = EncoderErrorCode.INVALID_STREAM_URI;
+                    return true;
+                case CaptureErrorCode.CAPTURE_ALREADY_IN_PROGRESS:
+                    result = EncoderErrorCode.CAPTURE_ALREADY_IN_PROGRESS;
+                    return true;
+                default:
+                    result = default(EncoderErrorCode);
+                    return false;
+            }
+        }
+    }
+
     [Serializable]
     public enum EncoderPreset
     {
@@ -160,7 +247,7 @@
     {
         /// <summary>
         /// CUSTOM is 0, and the other names read width x height; for example _1920x1080 is stored
-        /// as 3.
+        /// as 3. TryGetDimensions reads the width and height back and fails for CUSTOM.
         /// </summary>
         CUSTOM = 0,
         _720x480 = 1,
@@ -179,6 +266,35 @@
         _16384x8192 = 14
     }
 
+    public static class ResolutionPresetExtensions
+    {
+        /// <summary>
+        /// Gives the width and height a preset names, for example 1920 and 1080 for _1920x1080.
+        /// Returns false, with both set to 0, for CUSTOM or a value outside the enum.
+        /// </summary>
+        public static bool TryGetDimensions(this ResolutionPreset preset, out int width, out int height)
+        {
+            switch (preset)
+            {
+                case ResolutionPreset._720x480: width = 720; height = 480; return true;
+                case ResolutionPreset._1280x720: width = 1280; height = 720; return true;
+                case ResolutionPreset._1920x1080: width = 1920; height = 1080; return true;
+                case ResolutionPreset._2048x1024: width = 2048; height = 1024; return true;
+                case ResolutionPreset._2560x1280: width = 2560; height = 1280; return true;
+                case ResolutionPreset._2560x1440: width = 2560; height = 1440; return true;
+                case ResolutionPreset._3840x1920: width = 3840; height = 1920; return true;
+                case ResolutionPreset._3840x2160: width = 3840; height = 2160; return true;
+                case ResolutionPreset._4096x2048: width = 4096; height = 2048; return true;
+                case ResolutionPreset._4096x2160: width = 4096; height = 2160; return true;
+                case ResolutionPreset._7680x3840: width = 7680; height = 3840; return true;
+                case ResolutionPreset._7680x4320: width = 7680; height = 4320; return true;
+                case ResolutionPreset._15360x8640: width = 15360; height = 8640; return true;
+                case ResolutionPreset._16384x8192: width = 16384; height = 8192; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
+    }
+
     [Serializable]
     public enum StereoMode
     {
